The up and down buttons on the spinner always move the value by exactly one, so the control cannot serve a setting that is tuned in halves, tenths or fives. They also stall near the ends: in a 0 to 100 range a value of 99.5 cannot be raised to 100, because the click does nothing. Let whoever places the control choose the step size, with one as the default and unusable sizes ignored. A click with less than a full step left should land on the bound, in PECI mode too. Fractional steps should not accumulate rounding noise.

The step size is a literal in the two click handlers. upButton_Click does this.Value += 1 in normal mode and this.Value -= 1 in PECI mode, and downButton_Click does the opposite. Value, Minimum and Maximum are all doubles, so the control is happy to hold 1.5, but the user can only ever walk through it in whole units. Nothing on the control lets a form say otherwise.

The second weakness is in how the handlers treat the ends of the range. Each one checks only that the value has not yet reached the bound, and then adds or subtracts a full unit. The Value setter ignores anything outside the range, as the comment at the top says. So the guard and the setter disagree whenever the distance left is more than zero but less than one: the guard lets the click through and the setter drops it without a word.

Take the range 0 to 100 and a value of 99.5. On an up click the guard asks whether 99.5 is below 100, which it is, and the handler assigns 100.5. That is outside the range, so the value stays 99.5 and the text does not move. However often the user clicks, 100 is out of reach. PECI mode has the same hole: with Maximum at -30 and a value of -29.5, the handler assigns -30.5, which is dropped as well.

With today's step of one this only shows when something has put a fractional value into the control. Once the step can be chosen it becomes ordinary. A step of 5 in a range that ends at 98 would climb to 95 and stick there. So I cannot responsibly add the setting and leave the handlers' arithmetic alone; the two belong together.

For the setting I want a plain property named Increment next to Minimum and Maximum, backed by a field that the constructor sets to 1. It is a normal CLR property like IsPECI, so it can be assigned from code or as an attribute in markup. I keep it positive and let the direction come from the button, because a negative step would quietly swap the buttons, and PECI mode already exists to express a reversed range.

An unusable step has to be dealt with somewhere. The setters here ignore what they cannot accept and raise no exception, and I follow that: zero, negative numbers and NaN leave the previous step in place. The test is that the value, rounded to the precision I use for fractional steps, is greater than zero. NaN fails that comparison by itself, and a step too small to survive the rounding is refused too, which matters because otherwise a button could appear dead.

The four branches in the handlers really say one thing: move one step toward a bound. Up goes toward Maximum and down toward Minimum, in both modes. Which way the number moves follows from whether the value lies below or above that bound. So I replace the branches with one helper, StepToward, that takes the bound. If the value is below it, the helper adds the step and takes the smaller of the sum and the bound; if the value is above it, it subtracts and takes the larger; if the two are equal, it does nothing.

That removes the mode test from the buttons, so I should check the awkward case where IsPECI is switched while the bounds are still in the other order. Say Minimum is 0, Maximum is 100, the value is 50 and IsPECI becomes true. Today an up click sees that 50 is not above 100 and does nothing. The helper works out 51 and assigns it, but the setter compares with the range reversed and ignores it. The outcome is the same, and it is the setter that decides. The summary on IsPECI says the flag selects comparisons for the setters and buttons, which is no longer right, so it has to speak of the setters alone.

An alternative is to make the Value setter itself pull out-of-range numbers back to the nearest bound. The handlers could then stay almost as they are, but every caller that assigns Value would get a different result for a number outside the range, where today it is ignored. That is a far wider change than the buttons need. Keeping the limit in the stepping code means the setter's rule stands and it always receives something it can accept in a properly ordered range.

Fractional steps bring binary noise with them. Adding 0.1 to 0.2 in doubles gives 0.30000000000000004, and repeated steps can leave a tiny remainder where the user expects zero; the text block would then show it in exponent form. I round the result of a fractional step to ten decimals, held in a constant, before comparing with the bound. In that order a bound with more digits than that is still hit exactly, since the bound itself is what gets assigned. Converting through decimal would also tidy the sums, but it overflows for very large doubles, and the bounds are not limited to small numbers.

I do not want rounding to touch the default behaviour. When the step is a whole number the sum is taken as it is, so a value with many digits moved by one gives the same double as it does now. The price is that a fractional step applied to a value with more than ten decimals trims that value. For a spinner operated by hand that seems fair, and it only happens once someone has chosen such a step.

Working through the same inputs with the helper: 99.5 in 0 to 100 with the default step gives 100.5, the smaller of that and 100 is 100, and the setter accepts it. In PECI mode -29.5 gives -30.5, the larger of that and -30 is -30. From 99 an up click still gives 100 and then rests there, and from -5 with Minimum 0 a down click still gives -4. With Increment at 0.1, a value of 0.2 goes to 0.3 and not to the noisy sum.

For existing users of the control the only difference without setting anything is that short last step, which now changes the value and so notifies handlers where the click used to be silent. The handlers keep their names and signatures, since the markup probably wires them by name. The automatic and manual tuning code logs the control through ToString when connecting it, and none of this affects that. I leave out a change event for Increment: the bounds reset the value when they move, whereas a new step alters nothing on screen until the next click.

A test should pin the default step of 1 and the ordinary moves in both modes, then the short last step at each of the four ends, including that a further click there does nothing. It should set Increment to 0, -1 and NaN and see the earlier step kept. With a step of 0.1 it should climb from 0 to 1 and come back, comparing each value with the plain literal, and with a step of 5 it should go from 95 to a Maximum of 98. One case with IsPECI switched against the order of the bounds should show that the buttons leave the value alone.

@@ -1,6 +1,7 @@
 /*
  * A spinner that keeps a value between two bounds and raises events when the value or a bound
- * changes. The up and down buttons step the value by one through the Value setter, which ignores
+ * changes. The up and down buttons step the value by Increment, which is one unless set, and stop
+ * on the bound when less than a full step is left. They go through the Value setter, which ignores
  * anything outside the range and refreshes the text only when it accepts a value. With IsPECI set
  * the range is reversed: Minimum is the larger number, Maximum the smaller, and stepping up lowers
  * the value. Changing either bound resets the value to Minimum.
@@ -30,6 +31,15 @@
         // Stating the tuning type to change the max-min value check
         private bool m_bIsPECI;
 
+        /// <summary>
+        /// Distance covered by one button click. Always positive; the direction comes from the
+        /// bound that the button moves toward.
+        /// </summary>
+        private double m_dIncrement;
+
+        // Decimals kept after a fractional step, so that 0.2 + 0.1 gives 0.3
+        private const int STEP_DECIMALS = 10;
+
         #endregion
 
 
@@ -90,7 +100,7 @@
         }
 
         /// <summary>
-        /// Only selects which comparisons the setters and buttons use; changing it leaves the
+        /// Only selects which comparisons the setters use; changing it leaves the
         /// stored bounds and value as they are, so set it before Minimum and Maximum.
         /// </summary>
         public bool IsPECI
@@ -102,6 +112,27 @@
             set
             {
                 m_bIsPECI = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of one up or down step, 1 by default. It is positive in PECI mode too, where
+        /// stepping up subtracts it. Changing it leaves the value and the bounds as they are.
+        /// </summary>
+        public double Increment
+        {
+            get
+            {
+                return m_dIncrement;
+            }
+            set
+            {
+                // Zero, negative and NaN steps are ignored, and so is a step too small to
+                // survive the rounding in AddStep; the previous step stays in use.
+                if (Math.Round(value, STEP_DECIMALS) > 0)
+                {
+                    m_dIncrement = value;
+                }
             }
         }
 
@@ -208,6 +239,7 @@
             m_dMinValue = 0;
             m_dMaxValue = 100;
             m_bIsPECI = false;
+            m_dIncrement = 1;
 
             // Set the default value to the minimum
             this.m_dValue = this.m_dMinValue;
@@ -254,52 +286,54 @@
         #region Private event handlers
 
         /// <summary>
-        /// Steps one unit toward Maximum; the guard skips a setter call that would be rejected
-        /// anyway. In normal mode with Maximum 100, value 99 goes to 100 and then stays there.
+        /// Steps one increment toward Maximum. With Maximum 100 and the default increment, both
+        /// 99 and 99.5 go to 100 and then stay there.
         /// </summary>
         private void upButton_Click(object objSender, EventArgs objArgs)
         {
-            // In PECI mode with Maximum -30, value -29 steps down to -30 and then stays there.
-            if (m_bIsPECI)
-            {
-                // PECI has min & max reversed
-                if (this.Value > m_dMaxValue)
-                {
-                    // PECI increases in decreasing values
-                    this.Value -= 1;
-                }
-            }
-            else
-            {
-                if (this.Value < m_dMaxValue)
-                {
-                    this.Value += 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the up button, stepping one unit toward Minimum, so in PECI mode the number
-        /// rises: value -5 with Minimum 0 becomes -4.
+            StepToward(m_dMaxValue);
+        }
+
+        /// <summary>
+        /// Mirrors the up button, stepping one increment toward Minimum, so in PECI mode the
+        /// number rises: value -5 with Minimum 0 becomes -4 with the default increment.
         /// </summary>
         private void downButton_Click(object objSender, EventArgs objArgs)
         {
-            if (m_bIsPECI)
-            {
-                // PECI has min & max reversed
-                if (this.Value < m_dMinValue)
-                {
-                    // PECI decreases in increasing values
-                    this.Value += 1;
-                }
-            }
-            else
-            {
-                if (this.Value > m_dMinValue)
-                {
-                    this.Value -= 1;
-                }
-            }
+            StepToward(m_dMinValue);
+        }
+
+        /// <summary>
+        /// Moves the value one increment toward the given bound, landing on the bound when less
+        /// than a full step is left. PECI needs no case of its own: its reversed bounds already
+        /// put Maximum below the value and Minimum above it.
+        /// </summary>
+        private void StepToward(double dBound)
+        {
+            if (m_dValue < dBound)
+            {
+                this.Value = Math.Min(AddStep(m_dIncrement), dBound);
+            }
+            else if (m_dValue > dBound)
+            {
+                this.Value = Math.Max(AddStep(-m_dIncrement), dBound);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value moved by the given signed step, without regard to the bounds.
+        /// </summary>
+        private double AddStep(double dStep)
+        {
+            double dResult = m_dValue + dStep;
+
+            // Only fractional steps gather binary noise; whole steps keep the plain sum
+            if (dStep % 1 != 0)
+            {
+                dResult = Math.Round(dResult, STEP_DECIMALS);
+            }
+
+            return dResult;
         }
 
         /// <summary>
